The two loops that create the krugZaVaranje circles each choose a sorting layer by testing for index 30, though neither loop's range ever crosses it. Make each loop state plainly the one layer its circles get, so nobody maintains branches that never run. Nothing on screen should change.

The circles are created in two loops, one running i from 0 up to but not including 30, the other from 30 up to but not including 40. Both carry the same if/else on i >= 30, picking "New Layer 4" or "New Layer 2". In the first loop the test is always false, in the second always true, so half of each conditional is dead. It looks as if the layer varies within a loop, and someone who changes the layer name in the wrong branch sees no effect.

The loop bounds already make the decision, so I let each loop assign its layer directly. The other way to remove the duplication is a single loop over all 40 with the condition kept, but the second loop also adds POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to x, so a merged loop would need that choice as well and would read worse. A helper for one assignment would gain nothing either.

The values confirm it. For i = 0 or i = 29 the present test fails and the circle gets "New Layer 2"; the direct assignment gives the same. For i = 30 or i = 39 the test passes and the circle gets "New Layer 4", again the same afterwards. Positions, creation order and the GetComponent<Renderer>() call per circle stay as they are. GamePlayUcitaj() is called without arguments as a bare statement, and that call keeps working untouched.

Two comments need care. The inline remark that it must be 30 because the lines otherwise mix with the stars holds the only reason given here for the split, so I keep its substance beside the "New Layer 4" assignment. The comment heading the second loop explains the layer through the index test, so it should simply state the layer. If a test is written, it should pin indexes 29 and 30, where the layer switches, along with 0 and 39 as the outer ends.

@@ -98,34 +98,16 @@
 		{
 			// One circle per main-scene item, placed exactly on that item's coordinates.
 			krugZaVaranje [i] = Instantiate (mustraKrugZaVaranje, new Vector3 (PREDMET_KOORDINATA_X [i], PREDMET_KOORDINATA_Y [i], 0), Quaternion.identity); /*global var*/
-
-			if(i >= 30) /*ovde mora 30 jer se time crte delno mesaju sa zvezdama*/
-			{
-				krugZaVaranje [i].GetComponent<Renderer>().sortingLayerName = "New Layer 4"; /*global var*/
-			}
-
-			else
-			{
-				krugZaVaranje [i].GetComponent<Renderer>().sortingLayerName = "New Layer 2"; /*global var*/
-			}
+			krugZaVaranje [i].GetComponent<Renderer>().sortingLayerName = "New Layer 2"; /*global var*/
 
 		}
 
 		for (int i = 30; i < 40; i++)
 		{
-			// The ten circles for items 30 to 39 carry the same x shift as those items, and, since
-			// every index here is at least 30, each of them is put on sorting layer "New Layer 4".
+			// The ten circles for items 30 to 39 carry the same x shift as those items, and all of
+			// them are put on sorting layer "New Layer 4".
 			krugZaVaranje [i] = Instantiate (mustraKrugZaVaranje, new Vector3 (PREDMET_KOORDINATA_X [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y [i], 0), Quaternion.identity); /*global var*/
-
-			if(i >= 30) /*ovde mora 30 jer se time crte delno mesaju sa zvezdama*/
-			{
-				krugZaVaranje [i].GetComponent<Renderer>().sortingLayerName = "New Layer 4"; /*global var*/
-			}
-
-			else
-			{
-				krugZaVaranje [i].GetComponent<Renderer>().sortingLayerName = "New Layer 2"; /*global var*/
-			}
+			krugZaVaranje [i].GetComponent<Renderer>().sortingLayerName = "New Layer 4"; /*global var*/ /*ovaj sloj mora od predmeta 30 jer se time crte delno mesaju sa zvezdama*/
 
 		}
 
